When a member (not the owner) writes a message inside a group, the chat list always shows it with the plain own-message bubble. The group is never shown, even though a bubble variant that shows it already exists and the owner's messages use it. Some screens need members to see which group their own message went to. Please add an opt-in setting on the template selector, settable from XAML, that lets a member's own group messages use the group variant. Screens that don't set it must look exactly as they do today.

The selector chooses a template in one of two branches, depending on the level read in the constructor. For the owner, a message with From equal to 0 is their own. Inside that branch a nested check on message._Group picks MyMessageDataTemplate when the group is 0 and MyMessageWithGroupDataTemplate otherwise. For a member, authorship is matched against memberId, and an own message always gets MyMessageDataTemplate. The comment above that branch says plainly that it has no group variant. So the asymmetry is deliberate, but it has no way to be switched. A page that wants members to see the group on their own bubbles cannot get it without writing a second selector.

I want a public Boolean property on the selector, ShowGroupOnMemberMessages. It is off by default, so every existing page keeps its current output. Because it is an ordinary settable property, a XAML resource that declares the selector can set it, and so can code that constructs the selector. I don't add it as a constructor parameter. XAML instantiates the selector with the parameterless constructor, and that constructor reads App.vt.getUser(), which I leave untouched. I also don't make it a readonly field like memberId and memberLevel. XAML sets properties after construction, so the value has to be read when OnSelectTemplate runs, not captured in the constructor.

Once members can reach it, the choice between the plain template and the group template is needed in two places. So I pull the _Group test out of the owner branch into a small private method, SelectMyMessageTemplate, that takes the message and returns one of the two own-message templates. The owner branch then calls it in place of its nested if/else. The member branch calls it only when the new property is true, and otherwise keeps returning MyMessageDataTemplate. I prefer this to copying the nested if/else into the member branch, because the rule for "which own-message bubble shows the group" then lives in one spot. I also rejected a subclass that overrides OnSelectTemplate: the templates are private readonly fields, so a subclass would have to duplicate all of them.

Some examples. Member 42 is signed in, and a message has From 42 and _Group 7. Today it gets MyMessageDataTemplate. With the property left false it still gets MyMessageDataTemplate. With the property set to true it gets MyMessageWithGroupDataTemplate. The same member's message with From 42 and _Group 0 gets MyMessageDataTemplate in all three cases, because the helper only picks the group variant for a non-zero _Group. A message from anyone else, say From 5, still gets ItsMessageDataTemplate whatever the property says.

For the owner nothing changes. A message with From 0 and _Group 7 gave MyMessageWithGroupDataTemplate before and gives it now through the helper. From 0 with _Group 0 gives MyMessageDataTemplate both ways. Any non-zero From still falls to the else that picks ItsMessageDataTemplate. The property is never consulted on the owner path, because the owner already sees groups.

Edge cases. Any level other than Owner or Member still ends with a null template, and a non-Simple_Message item still returns null before any branch runs; I leave both alone. There is no group variant of the other-party bubble, so the option deliberately does not touch ItsMessageDataTemplate. Flipping the property after a list has already rendered will probably not re-template existing cells, since the list calls the selector as cells are created. That matches how the level is already captured once, so the property is best set alongside the selector's declaration.

Comments need mending. The member comment's claim that the own-message template "has no group variant" becomes true only by default, so I reword it to say the group variant is used when the option is on. The header comment says owners and members use different tests for authorship, which stays true. I add a sentence there about the opt-in group variant for members. The owner comment about a non-zero _Group selecting the group variant stays accurate.

No caller has to change. The property defaults to false and the constructor signature is unchanged, so existing XAML that declares the selector without attributes produces the same templates as before. Nothing outside the class uses the new private helper. The field names stay as they are.

A test should pin down the member matrix: own message with non-zero _Group under false and under true, own message with _Group 0 under true, and a foreign message under true. It should also cover the owner's two own-message cases, to confirm the helper reproduces the old nested check. Those tests need App.vt.getUser() to return a user with a controlled MemberId and Level, which probably requires whatever test setup the app already uses for App.vt.

@@ -2,7 +2,9 @@
  * Picks a chat-bubble template for each Simple_Message depending on whether the signed-in user
  * wrote it. The user's member id and level are read from App.vt.getUser() once, in the
  * constructor, so a selector keeps those values for its lifetime; a missing level counts as
- * Member. Owners and members use different tests for authorship. Any other level gets a null
+ * Member. Owners and members use different tests for authorship. Members' own messages use the
+ * plain own-message template unless ShowGroupOnMemberMessages is set, in which case a non-zero
+ * _Group picks the variant that shows the group, as it does for the owner. Any other level gets a null
  * template, as does an item that is not a Simple_Message.
  */
 namespace GalnoNor.Views.Helper
@@ -18,6 +20,11 @@
         readonly DataTemplate MyMessageDataTemplate;
         readonly DataTemplate MyMessageWithGroupDataTemplate;
         readonly DataTemplate ItsMessageDataTemplate;
+
+        // When true, a member's own message with a non-zero _Group uses the template variant that
+        // shows the group, as the owner's messages do. Off by default, so members keep the plain
+        // own-message template. Can be set from XAML where the selector is declared.
+        public Boolean ShowGroupOnMemberMessages { get; set; }
 
         public SimpleMessageDataTemplateSelector()
         {
@@ -43,14 +50,7 @@
             {
                 if (message.From == 0)
                 {
-                    if (message._Group == 0)
-                    {
-                        selectedDataTemplate = this.MyMessageDataTemplate;
-                    }
-                    else
-                    {
-                        selectedDataTemplate = this.MyMessageWithGroupDataTemplate;
-                    }
+                    selectedDataTemplate = this.SelectMyMessageTemplate(message);
                 }
                 else
                 { 
@@ -59,12 +59,15 @@
             }
             
             // For a member, authorship is matched by id: if member 42 is signed in, a message
-            // whose From is 42 uses the own-message template, which has no group variant.
+            // whose From is 42 uses the own-message template. Only when ShowGroupOnMemberMessages
+            // is set does a non-zero _Group select the variant that shows the group.
             if (this.memberLevel == (int)Helpers.MemberLevel.Member)
             {
                 if (message.From == this.memberId)
                 {
-                    selectedDataTemplate = this.MyMessageDataTemplate;
+                    selectedDataTemplate = this.ShowGroupOnMemberMessages
+                        ? this.SelectMyMessageTemplate(message)
+                        : this.MyMessageDataTemplate;
                 }
                 else
                 {
@@ -73,5 +76,16 @@
             }
             return selectedDataTemplate;
         }
+
+        // Picks between the two own-message templates: a non-zero _Group selects the variant
+        // that shows the group.
+        DataTemplate SelectMyMessageTemplate(Core.Simple_Message message)
+        {
+            if (message._Group == 0)
+            {
+                return this.MyMessageDataTemplate;
+            }
+            return this.MyMessageWithGroupDataTemplate;
+        }
     }
 }
